GetStringToPrint builds each printed line by repeating the same long localizer lookup by hand, more than twenty times. The key prefix, the type-name formatting, the localization group and the null fallback are all spelled out every time. Key formatting is already inconsistent, with some lines using string.Format and others interpolation, and the tension-work line is written out twice with only the value key differing. A typo in any one copy would silently print a fallback or a wrong key. The printing should be expressed once, and the printed output, keys and fallbacks must stay exactly as they are today.

Today GetStringToPrint turns a beam into a list of indented text lines. Almost every line has the same shape. It takes an indentation of one or two tabs, then a label looked up through Project.Localizer under a key of the form KreaPrintSynthPhas.<runtime type name>.<member> in the Controls group. When the lookup returns null it uses a fixed fallback symbol. Then comes " = " and the DisplayValueAndUnit of some Data. The shape is written out inline for the node coordinates, the seven section and material properties, the prestress, the temperature and the thermal coefficient. Each time the full Project.Localizer[...] expression is repeated, usually with the fully qualified KReaBusinessLibraryV6.Localization.LocalizedGroup.Controls even though the file already imports that namespace.

The repetition already shows drift. The older lines build the key with string.Format("KreaPrintSynthPhas.{0}.X", this.GetType().Name), while the ConditionBord, TravailTraction, Precontrainte and Temperature lines use interpolation and, except for the ConditionBord value lookup, the short LocalizedGroup.Controls. Both styles produce the same string, but nothing ties the prefix together. Changing the prefix, or fixing a misspelt member name in one copy, means hunting through long lines that differ in only two short tokens. The TravailTraction block makes this worse. It is an if/else whose two branches are identical except for the literal "True" or "False" passed to the localizer, and its own comment says as much.

I want two small private helpers next to GetStringToPrint. The first takes the member suffix and the fallback, builds the key from this.GetType().Name, asks Project.Localizer in LocalizedGroup.Controls, and returns the fallback when the result is null. The second takes an indentation, a member suffix, a fallback and a Data, and returns indentation + label + " = " + data.DisplayValueAndUnit. Together they cover every "label = value" line. The node header lines and the ConditionBord lookup only need the first helper.

I prefer these two narrow helpers to something more ambitious. A table of (member, fallback, getter) tuples walked in a loop is one option. Another is a helper that appends directly into the list. The table would hide the fixed print order behind data and make the conditional lines, the prestress and the thermal pair, awkward to fit in. Returning a string and leaving the stringsToPrint.Add call at each site keeps the order readable top to bottom, which is what a reader of a print routine wants to check. Both helpers stay private, so the class's public surface, which a multi-beam list builds and iterates, does not change.

The key must come out character for character the same. For the runtime type ActionPoutre3DMultipleLine, the Young's modulus label is looked up today under "KreaPrintSynthPhas.ActionPoutre3DMultipleLine.ModuleYoung". The helper called with "ModuleYoung" interpolates the same prefix, the same GetType().Name and the same suffix, so the key is identical. It still uses the runtime type, so a derived class still looks up its own keys as the doc comment promises. Node coordinates pass the dotted suffixes "Noeud.LevelPoint", "Noeud.GlobalX" and "Noeud.GlobalY" unchanged, and the group is the same Controls value, written in its short form.

Suppose the localizer has no entry for ModuleYoung and DisplayValueAndUnit gives some text V. Today the line is "\t" + ("E") + " = " + V, which is "\tE = V". With the helper, FormatPrintLine("\t", "ModuleYoung", "E", this.ModuleYoung) gives "\t" + "E" + " = " + V, the same string. If the localizer returns a translation L, both versions print "\tL = V". For the node lines the indentation is "\t\t", so a missing translation for Noeud.LevelPoint still yields "\t\tz = " followed by the level's display text.

For the node values I use Z1, X1, Y1, X2 and Y2 instead of reaching through this.PoutreAction.Noeud1 and Noeud2 again. Those properties return exactly Noeud1.LevelPoint, Noeud1.GlobalX, Noeud1.GlobalY, Noeud2.GlobalX and Noeud2.GlobalY, so the printed values are the same objects. The section and material lines already go through the wrapper properties, so this also makes the style uniform. Node 2 keeps printing only X and Y, so the comment about it stays true, and the node header lines still end with ":" after the label.

ConditionBord has two lookups. The value is looked up under "ConditionBord.<enum member>", and when that returns null the enum's ToString is printed. That is exactly the first helper with the suffix $"ConditionBord.{this.ConditionBord}" and the fallback this.ConditionBord.ToString(). The only difference is that ToString is now evaluated eagerly as an argument. It has no side effects, so the result is the same. The label line keeps its "Condition de bord" fallback and its " = " separator. The comment above it, about the key embedding the enum member name and falling back to the ToString name, stays accurate.

The TravailTraction if/else collapses into one path. I read this.TravailTraction into a local first, so the getter is still called before any localizer lookup, as the if condition does today. Then I look up the label through the helper with the fallback "Travail en traction". I look up the value under "True" or "False" chosen from the local, and add "\t" + label + " : " + value. The separator stays " : ", not " = ", and the value lookup still has no fallback, so a missing "True" or "False" translation prints exactly what it prints now. The comment about both branches no longer describes anything, so I replace it with one saying the label is fixed and only the value key follows the flag.

The prestress line keeps its guard unchanged: P must be non-null, not void per DataHelper.IsNullOrVoid, and have a nonzero Value. Only the body becomes a helper call with "Precontrainte" and "P". A prestress of exactly 0 is still left out, and a null P still skips the line before Value is touched. The thermal pair keeps its project-option condition and only swaps its bodies for helper calls with the fallbacks "T" and "α", still in temperature-then-alpha order.

Another comment becomes false. The doc comment on GetStringToPrint says the fixed symbol "after ??" is printed when a lookup returns null. Once the fallbacks are passed to a helper, that wording points at syntax that no longer appears in the method. I reword it to say the fixed fallback symbol is printed, keeping the description of the key form and the list of symbols. The helpers get short doc comments of their own in the file's style.

Some things stay exactly as they are: the header line with NumeroAction, the early return of an empty list when PoutreAction is null, and the order of every line. The pass-through properties, CheckIntegrity, the constructors and Number are untouched, and so is the public name of everything a caller can reach. Iterating Lines and calling GetStringToPrint on each row should produce identical output.

A test should pin the output down before and after. With a stub localizer that returns null for everything and a beam with known values, it should compare the whole list against the literal fallbacks. That list is the header line, "\tNœud 1:", "\t\tz = ...", "\t\tX = ...", the node 2 block without a level line, E, ν, S, J, Iy, Iz, w, the ConditionBord enum name and the tension-work line. A second case with a localizer that echoes its key should check that every key other than "True" and "False" is still KreaPrintSynthPhas.ActionPoutre3DMultipleLine.<member>.

Further cases should cover both TravailTraction values, a prestress of 0 against a nonzero one, and thermal effects on and off for an Ecran3D project. Those are the branches whose structure changes most. Checking them guards against a swapped "True"/"False" key or a lost " : " separator.

@@ -164,9 +164,26 @@
             return true;
         }
         /// <summary>
+        /// Looks up the label stored under KreaPrintSynthPhas.&lt;runtime type name&gt;.&lt;member&gt;
+        /// in the Controls group and returns the given fallback when the lookup returns null.
+        /// </summary>
+        private string GetPrintLabel(string member, string fallback)
+        {
+            return Project.Localizer[$"KreaPrintSynthPhas.{this.GetType().Name}.{member}", LocalizedGroup.Controls] ?? fallback;
+        }
+
+        /// <summary>
+        /// Builds one "label = value unit" line, prefixed with the given indentation.
+        /// </summary>
+        private string FormatPrintLine(string indent, string member, string fallback, Data data)
+        {
+            return indent + GetPrintLabel(member, fallback) + " = " + data.DisplayValueAndUnit;
+        }
+
+        /// <summary>
         /// Titles and properties get one tab and node coordinates two. Labels use keys of the form
         /// KreaPrintSynthPhas.&lt;runtime type name&gt;.&lt;member&gt;, so a derived type would
-        /// look up its own keys; when a lookup returns null the fixed symbol after ?? is printed
+        /// look up its own keys; when a lookup returns null a fixed fallback symbol is printed
         /// instead (E, ν, S, J, Iy, Iz, w and so on).
         /// </summary>
         public List<string> GetStringToPrint()
@@ -176,60 +193,47 @@
             // The header shows the wrapped action's NumeroAction, not this row's Number.
             stringsToPrint.Add(string.Format("\tPoutre n°{0} :", this.PoutreAction.NumeroAction));
 
-            stringsToPrint.Add("\t" + (Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Noeud1", this.GetType().Name), KReaBusinessLibraryV6.Localization.LocalizedGroup.Controls] ?? "Nœud 1") + ":");
-            stringsToPrint.Add("\t\t" + (Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Noeud.LevelPoint", this.GetType().Name), KReaBusinessLibraryV6.Localization.LocalizedGroup.Controls] ?? "z") + " = " + this.PoutreAction.Noeud1.LevelPoint.DisplayValueAndUnit);
-            stringsToPrint.Add("\t\t" + (Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Noeud.GlobalX", this.GetType().Name), KReaBusinessLibraryV6.Localization.LocalizedGroup.Controls] ?? "X") + " = " + this.PoutreAction.Noeud1.GlobalX.DisplayValueAndUnit);
-            stringsToPrint.Add("\t\t" + (Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Noeud.GlobalY", this.GetType().Name), KReaBusinessLibraryV6.Localization.LocalizedGroup.Controls] ?? "Y") + " = " + this.PoutreAction.Noeud1.GlobalY.DisplayValueAndUnit);
+            stringsToPrint.Add("\t" + GetPrintLabel("Noeud1", "Nœud 1") + ":");
+            stringsToPrint.Add(FormatPrintLine("\t\t", "Noeud.LevelPoint", "z", this.Z1));
+            stringsToPrint.Add(FormatPrintLine("\t\t", "Noeud.GlobalX", "X", this.X1));
+            stringsToPrint.Add(FormatPrintLine("\t\t", "Noeud.GlobalY", "Y", this.Y1));
 
             // Node 2 prints only its X and Y lines; no level line is added for it.
-            stringsToPrint.Add("\t" + (Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Noeud2", this.GetType().Name), KReaBusinessLibraryV6.Localization.LocalizedGroup.Controls] ?? "Nœud 2") + ":");
-            stringsToPrint.Add("\t\t" + (Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Noeud.GlobalX", this.GetType().Name), KReaBusinessLibraryV6.Localization.LocalizedGroup.Controls] ?? "X") + " = " + this.PoutreAction.Noeud2.GlobalX.DisplayValueAndUnit);
-            stringsToPrint.Add("\t\t" + (Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Noeud.GlobalY", this.GetType().Name), KReaBusinessLibraryV6.Localization.LocalizedGroup.Controls] ?? "Y") + " = " + this.PoutreAction.Noeud2.GlobalY.DisplayValueAndUnit);
-
-
-            stringsToPrint.Add("\t" + (Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.ModuleYoung", this.GetType().Name), KReaBusinessLibraryV6.Localization.LocalizedGroup.Controls] ?? "E") + " = " + this.ModuleYoung.DisplayValueAndUnit);
-            stringsToPrint.Add("\t" + (Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.CoefficientPoisson", this.GetType().Name), KReaBusinessLibraryV6.Localization.LocalizedGroup.Controls] ?? "ν") + " = " + this.CoefficientPoisson.DisplayValueAndUnit);
-            stringsToPrint.Add("\t" + (Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Section", this.GetType().Name), KReaBusinessLibraryV6.Localization.LocalizedGroup.Controls] ?? "S") + " = " + this.Section.DisplayValueAndUnit);
-
-            stringsToPrint.Add("\t" + (Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.InertieTorsion", this.GetType().Name), KReaBusinessLibraryV6.Localization.LocalizedGroup.Controls] ?? "J") + " = " + this.InertieTorsion.DisplayValueAndUnit);
-            stringsToPrint.Add("\t" + (Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.InertieFlexionHorizontale", this.GetType().Name), KReaBusinessLibraryV6.Localization.LocalizedGroup.Controls] ?? "Iy") + " = " + this.InertieFlexionHorizontale.DisplayValueAndUnit);
-            stringsToPrint.Add("\t" + (Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.InertieFlexionVerticale", this.GetType().Name), KReaBusinessLibraryV6.Localization.LocalizedGroup.Controls] ?? "Iz") + " = " + this.InertieFlexionVerticale.DisplayValueAndUnit);
-
-            stringsToPrint.Add("\t" + (Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.PoidsLineique", this.GetType().Name), KReaBusinessLibraryV6.Localization.LocalizedGroup.Controls] ?? "w") + " = " + this.PoidsLineique.DisplayValueAndUnit);
+            stringsToPrint.Add("\t" + GetPrintLabel("Noeud2", "Nœud 2") + ":");
+            stringsToPrint.Add(FormatPrintLine("\t\t", "Noeud.GlobalX", "X", this.X2));
+            stringsToPrint.Add(FormatPrintLine("\t\t", "Noeud.GlobalY", "Y", this.Y2));
+
+
+            stringsToPrint.Add(FormatPrintLine("\t", "ModuleYoung", "E", this.ModuleYoung));
+            stringsToPrint.Add(FormatPrintLine("\t", "CoefficientPoisson", "ν", this.CoefficientPoisson));
+            stringsToPrint.Add(FormatPrintLine("\t", "Section", "S", this.Section));
+
+            stringsToPrint.Add(FormatPrintLine("\t", "InertieTorsion", "J", this.InertieTorsion));
+            stringsToPrint.Add(FormatPrintLine("\t", "InertieFlexionHorizontale", "Iy", this.InertieFlexionHorizontale));
+            stringsToPrint.Add(FormatPrintLine("\t", "InertieFlexionVerticale", "Iz", this.InertieFlexionVerticale));
+
+            stringsToPrint.Add(FormatPrintLine("\t", "PoidsLineique", "w", this.PoidsLineique));
 
             // The value key embeds the enum member name, as in
             // KreaPrintSynthPhas.<type>.ConditionBord.<member>; when no translation exists the
             // enum's ToString name is printed.
-            string conditionBord = Project.Localizer[$"KreaPrintSynthPhas.{this.GetType().Name}.ConditionBord.{this.ConditionBord}", KReaBusinessLibraryV6.Localization.LocalizedGroup.Controls];
-
-            if (conditionBord == null)
-            {
-                conditionBord = this.ConditionBord.ToString();
-            }
-            stringsToPrint.Add("\t" + (Project.Localizer[$"KreaPrintSynthPhas.{this.GetType().Name}.ConditionBord", LocalizedGroup.Controls] ?? "Condition de bord") + " = " + conditionBord);
-
-
-
-            // Both branches print the same label and differ only in the value text, which comes
+            string conditionBord = GetPrintLabel($"ConditionBord.{this.ConditionBord}", this.ConditionBord.ToString());
+            stringsToPrint.Add("\t" + GetPrintLabel("ConditionBord", "Condition de bord") + " = " + conditionBord);
+
+
+
+            // The label is the same whatever the flag; only the value text follows it, coming
             // from the localizer keys "True" or "False".
-            if (this.TravailTraction == true)
-            {
-                string travailTraction = Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.TravailTraction", LocalizedGroup.Controls] ?? "Travail en traction";
-                string boolTravailTraction = Project.Localizer["True", LocalizedGroup.Controls];
-                stringsToPrint.Add("\t" + travailTraction + " : " + boolTravailTraction);
-            }
-            else
-            {
-                string travailTraction = Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.TravailTraction", LocalizedGroup.Controls] ?? "Travail en traction";
-                string boolTravailTraction = Project.Localizer["False", LocalizedGroup.Controls];
-                stringsToPrint.Add("\t" + travailTraction + " : " + boolTravailTraction);
-            }
+            bool travaillantEnTraction = this.TravailTraction;
+            string travailTraction = GetPrintLabel("TravailTraction", "Travail en traction");
+            string boolTravailTraction = Project.Localizer[travaillantEnTraction ? "True" : "False", LocalizedGroup.Controls];
+            stringsToPrint.Add("\t" + travailTraction + " : " + boolTravailTraction);
 
             // The null test comes before IsNullOrVoid and Value are used, so a missing prestress
             // skips the line, and a value of exactly 0 is also left out.
             if (this.P != null && !DataHelper.IsNullOrVoid(P) && P.Value != 0)
             {
-                stringsToPrint.Add("\t" + (Project.Localizer[$"KreaPrintSynthPhas.{this.GetType().Name}.Precontrainte", LocalizedGroup.Controls] ?? "P") + " = " + this.P.DisplayValueAndUnit);
+                stringsToPrint.Add(FormatPrintLine("\t", "Precontrainte", "P", this.P));
             }
 
             // Temperature and alpha are printed only when the active project has 3D thermal
@@ -237,8 +241,8 @@
             // null-conditional comparison is false and the lines are skipped.
             if (Project.ActiveProject?.ProjectOptions?.UseThermalEffects3D == true && Project.ActiveProject?.ProjectOptions?.TypeProjet == EnumTypeProjet.Ecran3D)
             {
-                stringsToPrint.Add("\t" + (Project.Localizer[$"KreaPrintSynthPhas.{this.GetType().Name}.Temperature", LocalizedGroup.Controls] ?? "T") + " = " + this.Temperature.DisplayValueAndUnit);
-                stringsToPrint.Add("\t" + (Project.Localizer[$"KreaPrintSynthPhas.{this.GetType().Name}.CoefficientDilatationThermiqueLineique", LocalizedGroup.Controls] ?? "α") + " = " + this.Alpha.DisplayValueAndUnit);
+                stringsToPrint.Add(FormatPrintLine("\t", "Temperature", "T", this.Temperature));
+                stringsToPrint.Add(FormatPrintLine("\t", "CoefficientDilatationThermiqueLineique", "α", this.Alpha));
             }
 
             return stringsToPrint;
